When a download link expires before its Arrow data has been fetched, the slot for that link stays failed for good. Every later read at that position throws DOWNLOAD_LINK_EXPIRED again, so the only way out is to give up the whole result, including data that has already arrived. Callers should be able to learn which positions failed through expiry and have them accept a new download, with reading then continuing in link order. A link that keeps expiring must not be retried beyond a limit the caller sets. Other errors must stay as final as they are today.

Mf already does the hard part of recognising an expired link. It looks for a tW with code "403" whose message contains the authentication-failure text, and swaps it for a tW with code DOWNLOAD_LINK_EXPIRED. After that the distinction is wasted: the new error goes into k at the slot's index exactly like any other. B's own description says that a slot holding an error throws it and keeps throwing it, because the index does not advance. So the one failure that a renewed link would cure is as permanent as all the others.

What is needed is a step between the failure and the next read: find the slots that failed through expiry, empty them, and tell the caller which positions to fetch again. I make that one operation, ReopenExpired, which returns the positions as an int array. Splitting it into a query and a separate reset would leave a gap in which another thread could report something new for the same slot, and the reset would then wipe out an error that the caller never saw. Under a single lock, the positions returned are exactly the slots emptied.

The obvious alternative is to discard the object and build a new one from fresh links. That throws away payloads already waiting in later slots, and the caller has to work out how far reading had got. Another would be for B to skip a failed slot, but the class promises strict link order, and a silently missing batch is worse than an exception. Emptying the slot keeps both the order and the data that has arrived.

To know which errors qualify, I record the fact where it is established. Mf sets a local expired to true in the branch that creates the DOWNLOAD_LINK_EXPIRED error and stores it in the slot together with k. Reading the code back out of k later would need a second type test and a second string comparison that had to agree with the first. Because Mf writes the flag on every report, a later error of another kind for the same slot also turns the flag off, so a slot whose current error is final is never reopened on the strength of an older one.

Mf writes its error without taking syncRoot today, as the header comment admits. With one field and no one clearing it, that is a single reference write. Now there are two fields that must agree, and a second method that resets them, so an unlocked write could interleave and leave a slot with an error but no flag, or the reverse. I therefore put the two assignments inside the lock. The classification before them touches only the argument and locals, so it stays outside and the lock is held briefly. The header comment has to change with this.

Take three links, with position 0 already read and position 1 reported to Mf as a tW with code "403" and the matching message. Today B throws DOWNLOAD_LINK_EXPIRED for position 1 on every call. With the new method, ReopenExpired(1) returns an array holding just 1, and the slot's error is gone. B then returns null, as it does for any slot still empty, until G brings the data for index 1, and reading goes on to position 2.

If the renewed link for position 1 expires too, Mf marks the slot again, but its count of reopenings is now 1. A second ReopenExpired(1) compares 1 < 1, leaves the slot alone and returns an empty array, and B goes on throwing the error. That is why the limit is counted per slot: without it, a caller that simply reopens and downloads in a loop could go round for ever on one bad link. A limit of 0 reopens nothing. A tW with code "500" at the same position never gets the flag, so it is final now and remains so.

Two kinds of slot need care. Positions before nextIndex have been read, and a late failure report for one of them must not cause another download, so the scan starts at nextIndex. A slot may also hold data and receive an expiry report afterwards, for instance from a duplicate download; its data is still good, so I require f to be null before reopening.

Existing callers should see no difference unless they use the new method. ChK creates the object as new Chd(w, pending), and that call stays valid because construction does not change. Errors passed to Mf are still replaced or kept under the same condition. A download started before a reopening may still report its failure afterwards; that marks the slot expired again and uses up one more attempt, which the limit absorbs.

Tests should pin down the recovery sequence above with its order of payloads, the empty result once the limit is reached, and a non-expiry error that survives the call and is still thrown. They should also cover an expiry reported for a position already read and for one that already holds data, neither of which may be returned, and two expired slots coming back in ascending order.

@@ -1,8 +1,9 @@
 /*
  * Collects downloaded Arrow data for a fixed list of links and hands it out strictly in link
  * order. Downloads finish in any order and report through G with data or through Mf with an error,
- * each filling the slot at its index. B returns the next slot's data only once it has arrived. G
- * and B work under syncRoot, while Mf writes the error without taking it.
+ * each filling the slot at its index. B returns the next slot's data only once it has arrived.
+ * ReopenExpired empties the slots whose link had expired, so that they can be downloaded again.
+ * G, Mf, B and ReopenExpired all work under syncRoot.
  */
 namespace fi240Q {
     internal sealed class Chd : hN {
@@ -29,7 +30,8 @@
         /// <summary>
         /// flag[0] receives the last flag passed to G, even when no data is returned. Returns null
         /// while the next slot is still empty or after every slot is taken. A slot holding an error
-        /// throws it, and keeps throwing it on later calls because the index does not advance.
+        /// throws it, and keeps throwing it on later calls because the index does not advance,
+        /// unless ReopenExpired empties the slot.
         /// </summary>
         public byte[] B(bool[] flag) {
             lock (this.syncRoot) {
@@ -58,6 +60,35 @@
 
             return null;
         }
+        /// <summary>
+        /// Empties every slot not yet taken whose download failed because its link had expired.
+        /// Returns the positions of those slots in ascending order, so that the caller can download
+        /// them again through renewed links and report to G or Mf as before. Slots that hold data
+        /// or any other error are left alone, and so is a slot already reopened maxReopens times,
+        /// whose error B goes on throwing. The array is empty when no slot was reopened.
+        /// </summary>
+        /// <param name="maxReopens"></param>
+        public int[] ReopenExpired(int maxReopens) {
+            System.Collections.Generic.List<int> reopened = new System.Collections.Generic.List<int>();
+            lock (this.syncRoot) {
+                int index = this.nextIndex;
+                while (index < this.tasks.Length) {
+                    Chd.GO task = this.tasks[index];
+                    // Data that arrived before the error was reported is still good.
+                    bool reopen = task.expired && task.f == null && task.reopens < maxReopens;
+                    if (reopen) {
+                        task.k = null;
+                        task.expired = false;
+                        task.reopens++;
+                        reopened.Add(index);
+                    }
+
+                    index++;
+                }
+            }
+
+            return reopened.ToArray();
+        }
         public void a() {
         }
         public void G(int index, byte[] data, bool last) {
@@ -79,6 +110,7 @@
             // A tW with code "403" whose message contains the authentication-failure text is
             // replaced by a tW with code DOWNLOAD_LINK_EXPIRED that keeps the message; other
             // errors are stored unchanged.
+            bool expired = false;
             bool notDriverError = !(error is tW);
             if (!notDriverError) {
                 tW driverError = (tW) error;
@@ -86,10 +118,15 @@
                 bool notExpired = !driverError.j().Equals("403") || !driverError.D().Contains(authFailure);
                 if (!notExpired) {
                     error = new tW("DOWNLOAD_LINK_EXPIRED", driverError.D());
+                    expired = true;
                 }
             }
 
-            this.tasks[index].k = error;
+            // The error and its flag change together, so that ReopenExpired never sees only one.
+            lock (this.syncRoot) {
+                this.tasks[index].k = error;
+                this.tasks[index].expired = expired;
+            }
         }
         /// <summary>
         /// One slot per link: T holds the link's H value, f the data until B takes it, and k the
@@ -104,6 +141,10 @@
             public readonly int T;
             public byte[] f;
             public System.Exception k;
+            // True while k reports an expired link.
+            public bool expired;
+            // How many times ReopenExpired has emptied this slot.
+            public int reopens;
         }
     }
 }
